Tearing down the combo box event provider can leave handlers connected. If the control rejects the unadvise for one sink, every sink after it in the list stays advised. The connection point is then never released, and handlers can still run after Dispose. A second teardown also reuses the connection point it already released. Teardown should try to disconnect every sink even when one fails, and always release the connection point. Afterwards it should hold no sinks and no released connection point, so calling it again does nothing.

Today `Finalize` takes the lock on the provider. If `m_ConnectionPoint` is not null, it walks `m_aEventSinkHelpers`, calls `Unadvise` with each helper's `m_dwCookie`, and then calls `Marshal.ReleaseComObject` on the connection point. All of that sits in a single try whose catch swallows any exception. The summary presents this as "a failure here is ignored". In practice the failure is not ignored, because it ends the teardown partway through.

Take two sink helpers with cookies 1 and 2, and suppose the control returns an error for cookie 1, for example because it already dropped that advise. `Unadvise(1)` throws and the outer catch receives the exception. `Unadvise(2)` is never called and `ReleaseComObject` never runs. The second sink stays connected, so its handler can still fire after Dispose, which the tests say must not happen. A single bad cookie should cost only that cookie.

The second weakness is what the provider keeps afterwards. Even when everything succeeds, `m_ConnectionPoint` still refers to a released runtime callable wrapper and the helper list still holds every sink. A second call passes the null check, calls `Unadvise` on a released object and throws. That exception is swallowed, but the call does no useful work. The add methods probably decide from `m_ConnectionPoint` being null whether they need to set up a connection, so a stale reference also keeps the provider pointed at a dead connection point.

My fix is to give each `Unadvise` its own try with an empty catch, so the loop always reaches the end of the list. After the loop I copy the connection point into a local, set `m_ConnectionPoint` to null, clear `m_aEventSinkHelpers`, and only then release the local. I reset the fields before the release so that a throwing `ReleaseComObject` cannot leave them stale. The release still comes after every cookie has been unadvised, because the cookies are unadvised on that same object. The local is typed as `object`, which is all `Marshal.ReleaseComObject` needs, so the field's declared type does not matter here. `Clear` is safe because the list exists whenever the connection point does. I clear the list rather than null it, so the remove methods can still walk it and simply find nothing to remove.

I considered moving the release into a finally around the loop instead of catching per cookie. That would release the connection point, but it would still skip the sinks after the first failure, and those sinks are the real problem. I also considered keeping the fields and adding a "torn down" flag. Nulling the field uses the existing null check, which already means "nothing to tear down", so no new state is needed. The outer catch stays; it now covers only a failing enumeration or release. I am adding a comment to it, and I am updating the summary and the comment on the null check to describe the new behaviour.

With the new code the example above goes like this. `Unadvise(1)` throws and the exception is swallowed. `Unadvise(2)` runs, the field becomes null, the list is emptied and the connection point is released. A second `Finalize` sees a null `m_ConnectionPoint` and returns through the finally, which releases the lock. The lock handling is unchanged, so teardown still waits for other code that locks the provider.

A test should advise two handlers, make the first cookie's unadvise fail, and check that the second handler no longer runs after Dispose. A second test should call teardown twice and confirm nothing is thrown and no handler runs. The existing checks should keep passing without changes: a handler added twice runs twice, and after one removal it runs once.

@@ -33,7 +33,10 @@
 
 		/// <summary>
 		/// Unadvises every sink still in the list and releases the connection point; Dispose calls
-		/// it. A failure here is ignored, as the provider is being torn down.
+		/// it. A failure to unadvise one sink is ignored and does not stop the others from being
+		/// unadvised, and the connection point is released even then, as the provider is being torn
+		/// down. Afterwards the provider holds no sinks and no connection point, so a second call
+		/// does nothing.
 		/// </summary>
 		public void Finalize()
 		{
@@ -42,20 +45,35 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// With no connection point there is nothing to unadvise or release.
+				// With no connection point there is nothing to unadvise or release; this is also
+				// the case once an earlier call has torn the provider down.
 				if (m_ConnectionPoint != null)
 				{
 					foreach (__MultiColumnComBox_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// Each cookie is unadvised on its own, so a sink the control refuses to
+						// unadvise does not leave the sinks after it connected.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 					}
 					// Released only after every cookie is unadvised, because Unadvise is called on
-					// this connection point.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					// this connection point. The fields are reset first, so a failing release
+					// cannot leave the provider pointing at a released connection point.
+					object connectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers.Clear();
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			catch (Exception)
 			{
+				// Only walking the list or releasing the connection point can fail here; the
+				// fields are already reset, so there is nothing left to undo.
 			}
 			finally
 			{
